An item entry can only say how many of an item there are. Where an item is a cost or a material, the player also has to know how many are needed, and nothing in the entry shows that. Let callers of SetItemInfo optionally give the needed amount as a third argument. The count should then read as owned/needed, and the label should stand out in a colour adjustable in the inspector, red by default, while the owned count falls short. Entries set without a needed amount must look as they do today, even when the same entry is reused.

SetItemInfo takes a template ID and a count, stores both, activates the object and calls Refresh. When Refresh reaches the count label it writes m_nItemCount.ToString() and nothing else. The entry therefore holds one number and has no notion of a second one to measure it against. A screen that wants to say "you have 3, you need 5" has to put the other number in a separate label, or go around this component and write into its label from outside, where the next Refresh would overwrite the text.

The need belongs here because this class already owns the count label and decides when it is cleared and filled. I want the needed amount to be one more stored value beside the ID and the count, so that a later Refresh redraws the same thing without the caller repeating itself. The comparison between owned and needed then happens in one place, at the moment the label is written.

For the entry point I extend SetItemInfo with a three-argument form and let the two-argument form pass zero as the need. A separate setter for the need would be the other obvious route, but it leaves an ordering question: called before SetItemInfo it draws against the old item, and called after it the entry is drawn twice. It would also leave a stale need behind whenever a pooled entry is reused by a caller that knows nothing about needs. With the two-argument form always resetting the need to zero, that cannot happen. Existing two-argument calls keep their signature, and the activation and the Refresh call still follow the stored values in the same order.

Zero is a natural marker for "no need given", since needing nothing is not something worth displaying. I treat negative values the same way, so a caller whose calculation dips below zero gets a plain count and not an odd text such as 3/-1. The shortage test has to carry the same guard. Without it, an owned count of -1 with no need would compare as less than zero and tint an entry that never asked for it.

Some values make this concrete. With an owned count of 3, the label reads "3" today, and the two-argument call still gives "3" in the label's own colour. With 3 owned and 5 needed it reads "3/5" in the shortage colour. With 5 owned and 5 needed it reads "5/5" with no tint, because the comparison is strictly less than and having exactly enough is enough.

The colour is the part that needs care. Text is overwritten on every refresh, but a colour stays until somebody puts it back, so a reused entry could carry red into an item that has no need at all. Recording the label's colour in Awake looks tempting, but Awake may not have run when SetItemInfo is called on an entry under an inactive parent. I save the colour at the moment of tinting and restore it when the tint goes away, with a flag that says which state the label is in. An entry that is never short never has its colour read or written, which is the strongest guarantee I can give to existing screens.

The restore goes into InitDate, next to the line that empties the count text. Refresh clears everything through InitDate before it looks up the template, so an unknown ID following a tinted item also ends with an empty label in its own colour. It also means each Refresh starts from the untinted state and tints again if the shortage still holds, so the saved colour is always the label's own and never the red one. The one gap I accept is cloning an entry while it is tinted: the private flag is not serialized, so the clone would take the tint for its own colour. Cloning from an untinted template avoids that.

The shortage colour is a serialized field defaulting to red, so an artist can match it to a panel, and prefabs saved before the field existed take the default. The description at the top of the class speaks of two stored values, which stops being true, so it has to mention the needed amount and the tint as well.

A test should pin the three texts above and the boundary at equality, plus zero and negative needs. The most valuable cases are the reuse sequences on one entry: short and then a two-argument call, short and then an unknown ID, and short twice in a row followed by enough. Each of them should end with the label in the colour it started with.

@@ -1,8 +1,9 @@
 /*
- * Shows one item's icon, name and count from an item template ID and a count. SetItemInfo stores
- * both values, activates the object and calls Refresh. Refresh first clears every widget through
- * InitDate and only then looks up the template, so an unknown ID leaves an empty entry with the
- * icon hidden.
+ * Shows one item's icon, name and count from an item template ID and a count. A caller may also
+ * give the needed amount; the count then reads "owned/needed" and is tinted while it falls short.
+ * SetItemInfo stores the values, activates the object and calls Refresh. Refresh first clears every
+ * widget through InitDate and only then looks up the template, so an unknown ID leaves an empty
+ * entry with the icon hidden.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	
 	private int					m_nItemTemplateID;
 	private int					m_nItemCount;
+	// Zero or less means that no needed amount was given and the plain count is shown.
+	private int					m_nNeedCount;
+
+	[SerializeField]	private Color						m_ShortageColor = Color.red;
+
+	// The count label's own colour, valid only while the label is tinted.
+	private Color				m_CountLabelColor;
+	private bool				m_bCountTinted;
 
 	void Awake()
 	{
@@ -21,8 +30,14 @@
 
 	public  void    SetItemInfo(int nItemTemplateID, int nItemCount)
 	{
+		// Resets the needed amount too, so a reused entry does not keep the previous one.
+		SetItemInfo(nItemTemplateID, nItemCount, 0);
+	}
+	public  void    SetItemInfo(int nItemTemplateID, int nItemCount, int nNeedCount)
+	{
 		m_nItemTemplateID = nItemTemplateID;
 		m_nItemCount = nItemCount;
+		m_nNeedCount = nNeedCount;
 
 		SelfObject.SetActive(true);
 		Refresh();
@@ -32,6 +47,7 @@
 		if( m_ItemLineSprite != null) m_ItemLineSprite.spriteName = string.Empty;
 		if( m_ItemIconSprite != null) m_ItemIconSprite.gameObject.SetActive(false);
 		if( m_ItemCountLabel != null) m_ItemCountLabel.text = string.Empty;
+		_SetCountTint(false);
 		if( m_ItemNameLabel != null) m_ItemNameLabel.text = string.Empty;
 	}
 
@@ -64,7 +80,8 @@
 		}
 
 		if (m_ItemCountLabel != null) {
-			m_ItemCountLabel.text = m_nItemCount.ToString();
+			m_ItemCountLabel.text = _GetCountText();
+			_SetCountTint(m_nNeedCount > 0 && m_nItemCount < m_nNeedCount);
 		}
 	}
     private void _SetItemTemplate( BaseItemTemplate baseItemTemplate)
@@ -80,4 +97,28 @@
 
         itemExporter.SetItemTemplate( baseItemTemplate);
     }
+    private string _GetCountText()
+    {
+        if( m_nNeedCount <= 0) {
+            return m_nItemCount.ToString();
+        }
+
+        return m_nItemCount.ToString() + "/" + m_nNeedCount.ToString();
+    }
+    // The label's colour is saved when the tint goes on and put back when it comes off, so an
+    // entry that is never short keeps its colour untouched.
+    private void _SetCountTint( bool isTinted)
+    {
+        if( m_ItemCountLabel == null || m_bCountTinted == isTinted) {
+            return;
+        }
+
+        if( isTinted) {
+            m_CountLabelColor = m_ItemCountLabel.color;
+            m_ItemCountLabel.color = m_ShortageColor;
+        } else {
+            m_ItemCountLabel.color = m_CountLabelColor;
+        }
+        m_bCountTinted = isTinted;
+    }
 }
